GetContactsList posts to the dashboard endpoint, and retries once after a token refresh, but it always hands back an empty collection. The response body is never read. The method's result is therefore useless to anyone who calls it. The shared fullresult also keeps the outcome of the first request even when a retry happened.

I want the method to return the contacts the dashboard sends when the final response succeeds, each showing the pin the user set on this device. fullresult should describe the response that was actually used. On failure it should still return an empty collection.

GetContactsList creates an ObservableCollection called listofItems and posts to "api/Stuff/DashBoard" with no body. It copies restService.fullresult onto the shared field. If the response text contains "404", it refreshes the token and posts again. Both branches then return listofItems, which nothing ever fills. The method also fetches the SQLite singleton into _DBContext and never uses it. The doc comment states the gap plainly: the response is never deserialized and every path returns an empty collection. The inline comment admits the second flaw: the retry does not update fullresult, so callers see the pre-refresh outcome.

The fix follows the pattern the neighbouring methods already use. When fullresult.Success is true, deserialize the body with Newtonsoft into a List<UserContact> and move the items into listofItems. GetLogedinUserBalance and GetSubTeamLeaveBalance parse their dashboard responses as List<UserContact>, so this response probably has the same shape. That still needs checking against the server, but the existing code gives no other model to expect.

The pinned flag matters for contacts. GetAllTeamMember and GetContactsListByDepartment both treat IsPin as local state. They look up each item by Contact_ID with FindIDContact and carry the stored pin over. GetContactsListByDepartment also turns a missing or null pin into false. I reuse that rule here through the _DBContext that is already declared, so a contact list from the dashboard shows the same pins as the synced team list. I deliberately write nothing to SQLite. Upserting and pruning from this endpoint could conflict with the full team sync, and the dashboard may well return only a subset. Pruning against a subset would delete contacts that the other methods keep.

For the retry, I assign fullresult again after the second request. The deserialization check reads restService.fullresult after the branch, so it tests whichever response result now holds. That relies on MakePostRequestByHttpClient refreshing restService.fullresult on every call, which it probably does, because every other method here reads it straight after its single request. I also drop the else branch. It only returned the same empty collection early, and now the success path has to run for both the retried and the non-retried case.

Edge cases. The server might send a literal null body on success. Deserialization then yields a null list, so I guard against it and return the empty collection instead of throwing. A malformed body still throws inside the try. The existing catch rewraps that as Exception(ex.Message), the same as before for any failure. A non-success response, with or without the retry, still returns an empty collection. The substring test for "404" stays as it is, so a contact field that happens to contain "404" still causes one extra refresh and request. After that retry, the data returned comes from the second response.

Example one: the first response succeeds with [{"Contact_ID":5}], and the local store holds contact 5 with IsPin true. Today the caller gets an empty collection. With the change it gets one contact with Contact_ID 5 and IsPin true. If the store has no row for 5, the same contact comes back with IsPin false.

Example two: the first response text contains "404". After the refresh, the retry succeeds with two contacts. Today fullresult reports the first, failed outcome and the collection is empty. With the change, fullresult reflects the retry, and the collection holds both contacts with their local pins applied.

Tests should cover four things. A successful response yields its items in server order. A stored pin of true, a stored null pin and a missing row give true, false and false. A 404-then-success sequence leaves fullresult showing success and returns the retry's items. A failed response and a null body both give an empty collection without throwing. I rewrite the doc comment and the inline fullresult comment so they match the new behaviour, and I state that nothing is written to SQLite. No other method is affected, and no known caller invokes GetContactsList today, so the visible difference is limited to this method's result and to fullresult after a retry.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Posts to the dashboard endpoint with no body and retries once after a token refresh when
-        /// the response text contains "404". The response is never deserialized and nothing is
-        /// added to listofItems, so every path returns an empty collection.
+        /// the response text contains "404". When the final response succeeds its body is
+        /// deserialized into listofItems, with each contact taking the pin stored locally for its
+        /// Contact_ID; otherwise the collection comes back empty. Nothing is written to SQLite.
         /// </summary>
         public async Task<ObservableCollection<UserContact>> GetContactsList()
         {
@@ -40,8 +41,8 @@
 
                     var result = await restService.MakePostRequestByHttpClient("api/Stuff/DashBoard", null);
 
-                    // fullresult is taken from the first request only; the retry below does not
-                    // update it, so callers see the pre-refresh outcome.
+                    // fullresult first reflects the initial request; a retry below replaces it, so
+                    // callers see the outcome of the response that is actually returned.
                     fullresult = restService.fullresult;
 
                     // This is a substring test on the whole response text, so "404" appearing
@@ -52,12 +53,31 @@
 
                         result = await restService.MakePostRequestByHttpClient("api/Stuff/DashBoard", null);
 
-
-                    }
-                    else
-                    {
-                        return listofItems;
-
+                        fullresult = restService.fullresult;
+                    }
+
+                    if (restService.fullresult.Success == true)
+                    {
+                        var list = JsonConvert.DeserializeObject<List<UserContact>>(result);
+                        if (list != null)
+                        {
+                            foreach (var item in list)
+                            {
+                                // The pin lives only in the local store, so it is carried onto the
+                                // returned contact as the sync methods do; a contact with no stored
+                                // row or no pin value comes back unpinned.
+                                UserContact Axist = _DBContext.FindIDContact(item.Contact_ID);
+                                if (Axist != null && Axist.IsPin.HasValue)
+                                {
+                                    item.IsPin = Axist.IsPin;
+                                }
+                                else
+                                {
+                                    item.IsPin = false;
+                                }
+                                listofItems.Add(item);
+                            }
+                        }
                     }
 
                     return listofItems;
